Several text helpers handle bad arguments poorly. An age range saved as a number that no range holds can crash the lookup instead of showing "---". A negative number of decimals puts format characters into the percent text, an empty search text scatters the replacement over the input, and an unread date gives every record the same "unique" value. Elsewhere the error names something the caller never passed. Unknown age ranges should show "---". The other misuses should fail at once with an argument error that names the caller's own parameter and the reason. Results for valid arguments must not change.

The helpers I am looking at share one weakness: when an argument makes no sense, what happens next is an accident of the framework call underneath. Sometimes that is an exception about an inner detail, sometimes a wrong text that looks like a result. The second kind is worse, because the text can travel into a list or a record before anyone notices.

The age range lookup is the clearest case, since its own summary promises "---" for an unknown value. It relies on Enum.TryParse, which accepts not only member names but any number that fits the enum's underlying type. For such a number TryParse succeeds, and ToString on a value without a name returns the digits. Substring(3) then cuts digits as if they began with "Age".

Take "99" and assume no member has that value. Today TryParse returns true, ToString gives "99", and Substring(3) throws ArgumentOutOfRangeException because the text has only two characters. With "512" it does not throw; it returns an empty text. Once the parsed value also has to pass Enum.IsDefined, both give "---", while "Age5_12" still gives "5-12" and "Age13plus" still gives "13+".

I return "---" here and do not throw, because the design-services forms feed this lookup from saved data, and the documented answer for a value nobody knows is a placeholder. I could instead refuse every numeric text, but a number that does belong to a member gives a proper friendly name today. IsDefined keeps that behaviour and removes only the values that have no name.

ConvertToPercentText fails silently. It builds the format by joining "F" and the number of decimals, so -1 gives "F-1". That is not a fixed-point format with a precision, so .NET reads it as a custom format and copies its characters. For 0.035 the caller gets "F-1%", with no trace of 3.5. The new check throws ArgumentOutOfRangeException for decimals, carrying the value -1, while (0.035, 2) still gives "3.50%".

I check only the lower side there. How large a precision the "F" format takes depends on the runtime, so a fixed upper bound would be my invention and might refuse something that works. The freight calculator asks for 3 decimals, and zero also stays allowed, because "F0" is a perfectly good format.

SafeReplace has two separate problems. With an empty find the pattern is either empty or two word-boundary marks in a row, and both match positions instead of text. Replacing "" by "x" in "play set" with whole words on gives "xplayx xsetx". A null find with whole words on does the same, because string.Format turns null into nothing. I reject both with an ArgumentException for find, since neither names anything to replace.

The other problem is the message for a malformed expression. With find "(" and whole words on, the framework complains about the pattern "\b(\b", which the caller never wrote. I catch that ArgumentException and throw a new one that quotes "(" as given, says that whole words were asked for, and repeats the framework's reason. The framework's exception stays attached as the inner one, so the position in the real pattern is not lost.

Escaping find with Regex.Escape would make the malformed case disappear, but the summary says find is a regular expression, so that would break every caller that uses one. I also keep the static Regex.Replace call and do not build a Regex first to validate it: the static call uses the framework's cache of parsed patterns, and this helper may well run in loops.

Null input and null replace already end in ArgumentNullException, but for the replacement the framework uses its own parameter name, not replace. Checking both before the call gives the right names, and it also means the catch block never sees a null complaint and mislabels it as a bad expression. One exception type does change: a null find without whole words gives ArgumentNullException today and will give the plain ArgumentException that an empty one gets.

ReturnUniqueValue formats whatever time it receives. ConvertStringToDateTime documents DateTime.MinValue as its answer for a text that is no date, so that value can plausibly arrive here. It yields "00010101000000000" every time, which means two purchases would share one name. I would rather stop there than hand out a colliding name. The callers that save records still have to be checked for how they report an exception; a real time such as 2024-03-05 14:07:09.123 keeps giving "20240305140709123". I also note the meaning of MinValue where the date is read, because that is where a caller can test for it.

CreateString reports its misuse in terms of its internals. A negative length surfaces from the StringBuilder constructor as a complaint about capacity, and an empty set of characters ends in an IndexOutOfRangeException from inside the loop, after the lock is taken. The first keeps its type, ArgumentOutOfRangeException, but names length. The second becomes an ArgumentException for characters: ("", 14) says that a random text of 14 characters needs at least one character to draw from.

A length of zero returns an empty text today whatever the characters are, because the loop never runs, and I leave that alone by checking the characters only when length is above zero. The sales-order code asks for 14 characters from a filled alphabet and passes both checks. ReturnSafeFileName gets the smallest change: a null name fails at name.Length with a bare NullReferenceException, and it should say that name is what is missing. An empty name still gives an empty text, since a caller may add a prefix or an extension.

Tests should pin "---" for an unassigned number next to the friendly text of a real member, and ParamName for each rejected argument: decimals, input, find, replace, time, length, characters and name. For the malformed expression I would assert that the message contains the caller's text and that InnerException is set, but not the framework's wording, which differs between runtimes. The zero-length call with no characters and a plain whole-word replacement belong there too, to show that valid use is untouched.

@@ -80,8 +80,16 @@
         /// <summary>
         /// A fraction as percent text with the given decimals: (0.035, 2) gives "3.50%".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is negative.</exception>
         public static string ConvertToPercentText(double value, int decimals)
         {
+            // "F-1" is no fixed-point format: ToString would copy its characters instead of writing the number.
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals of a percent text can't be negative.");
+            }
+
             return (value * 100).ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
         }
 
@@ -90,12 +98,19 @@
         #region Friendly names of saved values
 
         /// <summary>
-        /// "Age5_12" gives "5-12", "Age13plus" gives "13+"; an unknown value gives "---".
+        /// "Age5_12" gives "5-12", "Age13plus" gives "13+"; an unknown value, also a number that belongs to
+        /// no age range, gives "---".
         /// </summary>
         public static string ConvertEnumAgeRangeToFriendly(string ageRange)
         {
-            if (string.IsNullOrEmpty(ageRange) || !Enum.TryParse(ageRange, true, out eAgeRange range))
+            // TryParse accepts any number ("99"); without a member for it ToString gives the digits,
+            // which have no "Age" in front to cut off.
+            if (string.IsNullOrEmpty(ageRange)
+                || !Enum.TryParse(ageRange, true, out eAgeRange range)
+                || !Enum.IsDefined(typeof(eAgeRange), range))
+            {
                 return "---";
+            }
 
             return range.ToString().Substring(3).Replace("plus", "+").Replace("_", "-");
         }
@@ -230,6 +245,7 @@
 
         /// <summary>
         /// Reads a date text ("3/31/2020", "3/31/2020 4:05:00 PM", "2020-03-31"); a text that is no date gives DateTime.MinValue.
+        /// A caller that needs a real date has to test for that value; ReturnUniqueValue refuses it.
         /// </summary>
         public static DateTime ConvertStringToDateTime(string date)
         {
@@ -247,26 +263,72 @@
         /// <summary>
         /// Replaces every instance of find (a regular expression) in input; with matchWholeWord only whole words.
         /// </summary>
+        /// <exception cref="ArgumentNullException">input or replace is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// find is empty or gives no valid regular expression; the message shows find as the caller wrote it.
+        /// </exception>
         public static string SafeReplace(string input, string find, string replace, bool matchWholeWord)
         {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (replace == null)
+                throw new ArgumentNullException(nameof(replace));
+
+            // An empty pattern matches positions, not text, and would scatter replace all over input.
+            if (string.IsNullOrEmpty(find))
+                throw new ArgumentException("The text to find can't be empty.", nameof(find));
+
             string textToFind = matchWholeWord ? string.Format(@"\b{0}\b", find) : find;
-            return Regex.Replace(input, textToFind, replace);
+            try
+            {
+                return Regex.Replace(input, textToFind, replace);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format("The text to find \"{0}\"{1} gives no valid regular expression: {2}",
+                    find, matchWholeWord ? " (whole words only)" : string.Empty, ex.Message);
+                throw new ArgumentException(message, nameof(find), ex);
+            }
         }
 
         /// <summary>
         /// A value that names one purchase, proposal or back order, built from the given (server) time
         /// to the millisecond: 2024-03-05 14:07:09.123 gives "20240305140709123".
         /// </summary>
+        /// <exception cref="ArgumentException">time is DateTime.MinValue, which stands for a date that could not be read.</exception>
         public static string ReturnUniqueValue(DateTime time)
         {
+            // Every record named from a missing time would get the same value, "00010101000000000".
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    "A unique value needs a real time; DateTime.MinValue stands for a date that could not be read.",
+                    nameof(time));
+            }
+
             return time.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// A random text of the given length drawn from the given characters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+        /// <exception cref="ArgumentException">characters is empty although length asks for at least one character.</exception>
         public static string CreateString(string characters, int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The length of a random text can't be negative.");
+            }
+
+            if (length > 0 && string.IsNullOrEmpty(characters))
+            {
+                throw new ArgumentException(
+                    string.Format("A random text of {0} characters needs at least one character to draw from.", length),
+                    nameof(characters));
+            }
+
             StringBuilder sb = new StringBuilder(length);
             lock (_Random)
             {
@@ -280,8 +342,12 @@
         /// The name with every character that a file name can't hold replaced by "_"; with replaceSpaces
         /// the spaces too: ("Play Designer: 2", true) gives "Play_Designer__2".
         /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
         public static string ReturnSafeFileName(string name, bool replaceSpaces)
         {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "A file name can't be made without a name.");
+
             char[] invalid = Path.GetInvalidFileNameChars().Union("\\/:*?\"<>|").ToArray();
             StringBuilder sb = new StringBuilder(name.Length);
             foreach (char c in name)
